Someone who deletes a blackboard entry has no reliable way to learn how that particular delete ended. Its completion arrives through the same CompletedEvent as the two fetches, with nothing to say which operation finished. Let a caller of DeleteBord optionally supply a handler that hears only about that one delete, with its result or error. Existing calls and CompletedEvent listeners must keep working as they do.

All three asynchronous completions go through one CompletedEvent that carries a result object and an error, and the header comment says outright that listeners get no other sign of which operation finished. For a delete this matters most. A screen that wants to drop an entry once the service confirms it has to guess from the result, and when the call fails with an error there may be no useful result to guess from.

DeleteBord already has the property I need. Each call creates a new ResourceDic and subscribes to DelBBordCompleted on it before sending, so anything attached to that event on that client belongs to that one delete. An overload taking an extra EventHandler<CompleteEventArgs> can subscribe there and needs no bookkeeping. The alternative is some marker for the last finished operation, but it would say only that a delete finished, not which one, and every listener would have to read it at the right moment. A second shared event for deletes has the same weakness when two deletes overlap.

The one-argument DeleteBord stays and passes null for the handler, so it builds the client, subscribes and sends exactly as today. In the longer form the caller's handler is attached after dic_DelBBordCompleted, so CompletedEvent listeners hear first and the handler second. The price is that an exception escaping the shared path would keep the handler from running; I accept that, because putting the new handler first would let a faulty one block existing listeners. Reading Result on a failed call probably throws in a service client of this kind, so the handler checks Error first and passes null as the result in that case.

Take two deletes, A and B, started one after the other, where A succeeds and B fails with an error. Under the present lines a listener gets two CompletedEvent notifications, in whichever order the replies arrive, and neither names its request. With the new overload, A's handler gets A's result and a null error, while B's handler gets a null result and B's error, whatever the order. Calling DeleteBord(delReq) alone attaches no extra handler and gives only the shared notification.

An exception while creating the client or starting the call is still swallowed by the empty catch, so the handler is not told in that case; changing that would be a separate decision. If callers hold this object through an interface, that interface probably needs the overload too before they can use it, which still has to be checked. The header comment needs a sentence on the new route. Tests should pin down that the handler runs once per delete, that overlapping deletes do not cross, that a failure arrives with a null result and the error, and that CompletedEvent is still raised with and without a handler.

@@ -2,7 +2,8 @@
  * Wraps the ResourceDic service client to fetch the newest blackboard entries, fetch older ones
  * and delete entries. Each fetch request carries the cached user ticket in its header. All three
  * async completions are forwarded through the single CompletedEvent, which carries the result
- * object and any error, so listeners get no other sign of which operation finished.
+ * object and any error, so its listeners get no other sign of which operation finished. A caller
+ * of DeleteBord can also pass a handler that is told only about that one delete.
  */
 namespace SchoolbagControl.Model.Impl
 {
@@ -99,12 +100,33 @@
 
         public void DeleteBord(SBService.MsgRequest_DelBBord delReq)
         {
+            DeleteBord(delReq, null);
+        }
+
+        /// <summary>
+        /// Deletes like the overload above and also tells the given handler how this one delete
+        /// ended, after CompletedEvent has been raised for it. The handler may be null. It is not
+        /// called when the request could not be started.
+        /// </summary>
+        public void DeleteBord(SBService.MsgRequest_DelBBord delReq, EventHandler<CompleteEventArgs> deleted)
+        {
             try
             {
-                // Each delete creates a new client and subscribes with += only, so its handler
-                // fires once for that call.
+                // Each delete creates a new client and subscribes with += only, so its handlers
+                // fire once, for that call alone.
                 dic = new SBService.ResourceDic();
                 dic.DelBBordCompleted += new SBService.DelBBordCompletedEventHandler(dic_DelBBordCompleted);
+                if (deleted != null)
+                {
+                    dic.DelBBordCompleted += delegate(object sender, SBService.DelBBordCompletedEventArgs e)
+                    {
+                        // Result is read only when the call succeeded.
+                        if (e.Error != null)
+                            deleted(this, new CompleteEventArgs(null, e.Error));
+                        else
+                            deleted(this, new CompleteEventArgs(e.Result, e.Error));
+                    };
+                }
                 dic.DelBBordAsync(delReq);
             }
             catch { }
